The date box always draws its calendar button with the built-in image and the fixed Spanish caption: "Mostrar calendario." as the image's alternative text and "Mostrar calendario..." in the status bar. Sites with their own look, or pages in another language, cannot change either. Pages should be able to supply their own button image, given as an application-relative or ordinary URL, and their own caption text. When nothing is set, the rendered markup must stay exactly as it is today. Any text a page supplies must be written safely into the HTML and the script.

Today the calendar button comes entirely from the two template constants. ControlTemplate hard-codes `window.status='Mostrar calendario...'` in the onmouseover handler and `alt=""Mostrar calendario.""` on the image. Each template's `<CALENDARLINK>` placeholder is filled in Render, ControlTemplate's in the normal branch and DesignModeControlTemplate's in the design-time branch, with `GetWebResourceUrl(typeof(DateBox), "...DateBoxImageLink.gif")`. No property influences any of this. ShowCalendar is the only knob, and it only decides whether the button appears at all. A page that wants a different icon or an English caption has no choice but to hide the calendar.

I want two new public properties next to ShowCalendar. CalendarImageUrl names the button image. CalendarToolTip gives the caption used for the image's alt text and for the status bar message. Both are set from markup, so these names are the ones users must know. They follow ShowCalendar's pattern: a plain backing field, a Spanish description constant, Category and DefaultValue attributes. The image property also gets UrlProperty so the designer treats it as a URL. An empty string means "use what the control uses today". The setters turn null into "" so the empty checks have only one case to handle.

The templates need placeholders where the fixed texts are now. The status text and the alt text are not the same string: one ends in three dots, the other in one. A single placeholder would therefore change the default output, so I use two. `<CALENDARSTATUS>` goes in the onmouseover script and `<CALENDARTOOLTIP>` goes in the alt attribute. When CalendarToolTip is empty, the helpers return exactly "Mostrar calendario..." and "Mostrar calendario.", so the default markup is identical. When it is set, the same caption goes to both places, which is what a user setting "a caption" expects. The doc comment on ControlTemplate only mentions `<FORMNAME>.<CONTROLNAME>`, so I extend it to name the new placeholders. Otherwise it would read as if that were the only substitution.

I leave the design-time template alone apart from the image. It has no alt attribute and no status handler today. Giving it a caption would change designer output for no gain. Only its `<CALENDARLINK>` goes through the new image helper, so a custom image shows in the designer as well.

Escaping is the real work. The alt value sits inside a double-quoted HTML attribute, so HttpUtility.HtmlAttributeEncode is enough there. It turns `"`, `&`, `<` and the apostrophe into entities. That needs `using System.Web;`, which lives in the same assembly as the System.Web.UI namespaces the file already imports.

The status text is harder. It is a single-quoted JavaScript string inside a double-quoted HTML attribute. The browser first decodes the attribute's entities and then runs the script. So I JavaScript-escape first, turning backslashes into `\\`, apostrophes into `\'`, and carriage returns and line feeds into spaces. Then I HTML-attribute-encode the result.

If I only HTML-encoded it, an apostrophe would become `&#39;`. The browser would decode that back to a bare `'` before the script engine sees it, which ends the string early. With the JavaScript escape first, the caption "Ver día d'hoy" reaches the attribute as `Ver día d\&#39;hoy`. The script engine then receives `'Ver día d\'hoy'`, a valid literal. The alt attribute gets `Ver día d&#39;hoy`, which displays as the original text.

For the image, an empty CalendarImageUrl keeps the exact GetWebResourceUrl call used today, written unencoded as now. That URL comes from the framework already in a form that is safe to write into an attribute, so re-encoding it would risk double-escaping its ampersand.

A custom URL goes through ResolveClientUrl, so that "~/imagenes/cal.gif" becomes a path the browser can resolve relative to the current page. Ordinary relative or absolute URLs pass through unchanged. The result is HTML-attribute-encoded because it lands inside `src=""...""`. I considered making the page pass a full URL and skipping resolution. But every other URL property in ASP.NET accepts "~/", and users will expect the same here.

I put the three lookups in small private helpers under INTERNAL METHODS rather than inlining them in Render. The image URL is needed in both Render branches, and the two caption encodings are fiddly enough to deserve a name. Render then only needs to call the helper for `<CALENDARLINK>` in both branches, plus two extra Replace calls in the normal branch for the caption placeholders. The normal branch keeps its existing order: text box, then form and control name, then the new placeholders, then the image. None of the substituted values can contain a placeholder that a later step would match. The client id and form name are identifiers, and the encoded caption and URL have `<` turned into `&lt;`.

A caption or URL made only of whitespace is not empty, so it is used as given. A caption of spaces produces a blank alt, and that is the page's choice. I do not trim, because a deliberate leading space in a caption would otherwise be lost.

Several things stay as they are: Value, Text, MaxLength, the script and stylesheet registration in OnPreRender, the onkeypress and onblur handlers, and the ShowCalendar false path, which still writes only the text box. Nothing a caller does with the control today changes. Code that reads Value and Text and sets Value keeps getting the same results, because the only difference is in the markup around the button.

The properties live in fields and not in ViewState, just like ShowCalendar. So a value set in code-behind on one request has to be set again on the next. Markup-declared values are reapplied on every request anyway, so this matches how the control already behaves.

Tests should render a DateBox inside a page with a form and header. With both properties empty, the calendar markup should match today's byte for byte, including "Mostrar calendario..." and "Mostrar calendario.". With CalendarToolTip set to a caption containing an apostrophe, a double quote and an ampersand, the status script should get the backslash-escaped, entity-encoded form and alt the entity-encoded form. With CalendarImageUrl set to "~/img/cal.gif", src should no longer point at WebResource.axd and should end in "img/cal.gif". A further case with ShowCalendar false and both properties set should confirm that nothing extra is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Web;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -25,9 +26,10 @@
         /// <summary>
         /// The calendar opens with the format 'dd-mm-yyyy', the same layout Value reads and writes.
         /// Render replaces &lt;FORMNAME&gt;.&lt;CONTROLNAME&gt; with the form name and the client
-        /// id.
-        /// </summary>
-        private const string ControlTemplate = @"<div style=""vertical-align:middle; text-align: left;""><TEXTBOXCONTROL> <a href=""javascript: void(0);"" onmouseover=""if (timeoutId) clearTimeout(timeoutId);window.status='Mostrar calendario...';return true;"" onmouseout=""if (timeoutDelay) calendarTimeout();window.status='';"" onclick=""g_Calendar.show(event,'<FORMNAME>.<CONTROLNAME>',false,'dd-mm-yyyy'); return false;""><img src=""<CALENDARLINK>"" name=""imgCalendar"" width=""16"" height=""15"" border=""0"" alt=""Mostrar calendario."" style=""cursor: hand;"" ></a></div>";
+        /// id, &lt;CALENDARSTATUS&gt; and &lt;CALENDARTOOLTIP&gt; with the caption encoded for the
+        /// status script and for the alt attribute, and &lt;CALENDARLINK&gt; with the image URL.
+        /// </summary>
+        private const string ControlTemplate = @"<div style=""vertical-align:middle; text-align: left;""><TEXTBOXCONTROL> <a href=""javascript: void(0);"" onmouseover=""if (timeoutId) clearTimeout(timeoutId);window.status='<CALENDARSTATUS>';return true;"" onmouseout=""if (timeoutDelay) calendarTimeout();window.status='';"" onclick=""g_Calendar.show(event,'<FORMNAME>.<CONTROLNAME>',false,'dd-mm-yyyy'); return false;""><img src=""<CALENDARLINK>"" name=""imgCalendar"" width=""16"" height=""15"" border=""0"" alt=""<CALENDARTOOLTIP>"" style=""cursor: hand;"" ></a></div>";
         /// <summary>
         /// Design-time variant: the image without the link or any script handlers.
         /// </summary>
@@ -36,6 +38,8 @@
         #endregion
 
         private bool _ShowCalendar = true;
+        private string _CalendarImageUrl = "";
+        private string _CalendarToolTip = "";
 
         #region [PROPERTY DEFINITION]
         private const string ShowCalendarDesc = "Permite mostrar ó no el calendario en el control.";
@@ -46,6 +50,30 @@
         {
             get { return _ShowCalendar; }
             set { _ShowCalendar = value; }
+        }
+
+        private const string CalendarImageUrlDesc = "Imagen del botón que abre el calendario. Vacío usa la imagen incluida en el control.";
+        [Category("Appearance")]
+        [Description(CalendarImageUrlDesc)]
+        [DefaultValue("")]
+        [UrlProperty]
+        public string CalendarImageUrl
+        {
+            // Accepts application-relative ("~/...") and ordinary URLs. Null is stored as empty.
+            get { return _CalendarImageUrl; }
+            set { _CalendarImageUrl = value ?? ""; }
+        }
+
+        private const string CalendarToolTipDesc = "Texto del botón del calendario y de la barra de estado. Vacío usa 'Mostrar calendario.'";
+        [Category("Appearance")]
+        [Description(CalendarToolTipDesc)]
+        [DefaultValue("")]
+        public string CalendarToolTip
+        {
+            // Used both as the image's alt text and as the status bar message. Null is stored
+            // as empty.
+            get { return _CalendarToolTip; }
+            set { _CalendarToolTip = value ?? ""; }
         }
 
         private const string MaxLengthDesc = "Cantidad maxima de caracteres.";
@@ -148,6 +176,40 @@
         {
             _mypage = this.Page;
             Page.ClientScript.RegisterClientScriptResource(type, resourceName);
+        }
+
+        /// <summary>
+        /// URL for the calendar button image, ready to be written inside src="...". Without a
+        /// CalendarImageUrl it is the embedded image, written as before.
+        /// </summary>
+        private string GetCalendarImageUrl()
+        {
+            if (string.IsNullOrEmpty(_CalendarImageUrl))
+                return this.Page.ClientScript.GetWebResourceUrl(typeof(DateBox), "Cooperator.Framework.Web.Controls.Resources.DateBoxImageLink.gif");
+            return HttpUtility.HtmlAttributeEncode(this.ResolveClientUrl(_CalendarImageUrl));
+        }
+
+        /// <summary>
+        /// Caption for the alt attribute, encoded for a double-quoted HTML attribute.
+        /// </summary>
+        private string GetCalendarToolTip()
+        {
+            if (string.IsNullOrEmpty(_CalendarToolTip))
+                return "Mostrar calendario.";
+            return HttpUtility.HtmlAttributeEncode(_CalendarToolTip);
+        }
+
+        /// <summary>
+        /// Caption for the status bar, written as a single-quoted JavaScript string inside a
+        /// double-quoted HTML attribute. It is escaped for JavaScript first, because the browser
+        /// decodes the attribute's entities before it runs the script.
+        /// </summary>
+        private string GetCalendarStatus()
+        {
+            if (string.IsNullOrEmpty(_CalendarToolTip))
+                return "Mostrar calendario...";
+            string _Status = _CalendarToolTip.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+            return HttpUtility.HtmlAttributeEncode(_Status);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -194,7 +256,7 @@
                 {
                     _BpFormatFunction = new StringBuilder(DesignModeControlTemplate);
                     _BpFormatFunction.Replace("<TEXTBOXCONTROL>", _SwContentControl.ToString());
-                    _BpFormatFunction.Replace("<CALENDARLINK>", this.Page.ClientScript.GetWebResourceUrl(typeof(DateBox), "Cooperator.Framework.Web.Controls.Resources.DateBoxImageLink.gif"));
+                    _BpFormatFunction.Replace("<CALENDARLINK>", GetCalendarImageUrl());
                     writer.Write(_BpFormatFunction.ToString());    
                 }
                 else
@@ -214,7 +276,9 @@
                     _BpFormatFunction = new StringBuilder(ControlTemplate);
                     _BpFormatFunction.Replace("<TEXTBOXCONTROL>", _SwContentControl.ToString());
                     _BpFormatFunction.Replace("<FORMNAME>.<CONTROLNAME>", _ControlName);
-                    _BpFormatFunction.Replace("<CALENDARLINK>", this.Page.ClientScript.GetWebResourceUrl(typeof(DateBox), "Cooperator.Framework.Web.Controls.Resources.DateBoxImageLink.gif"));
+                    _BpFormatFunction.Replace("<CALENDARSTATUS>", GetCalendarStatus());
+                    _BpFormatFunction.Replace("<CALENDARTOOLTIP>", GetCalendarToolTip());
+                    _BpFormatFunction.Replace("<CALENDARLINK>", GetCalendarImageUrl());
                     writer.Write(_BpFormatFunction.ToString());
                 }
                 else
